Scripts for the host can only look at the game with "show", which prints text but checks nothing. A run that ends with the wrong label, a disabled button or a toggle in the wrong state still finishes normally, so a person has to read the whole transcript. Typing "expect" today happens to fall into the widget path and prints a confusing "No active object" message. Scripts need a command that states what an object should show, stays quiet when that is true, prints a clear message when it is not, and makes the run exit with a failure code.

The host reads one command per line. Only "wait", "key", "hold", "release" and "show" are handled in the switch of Execute itself. Every other word goes to Widget inside the try, and Execute then runs one frame. "show" prints what Describe makes of an object, either a path followed by widget parts or a position-and-facing fallback. It never compares anything. So a script that walks through a menu can reach a broken state and still finish normally, and the process ends with its default exit code.

Take the line expect Menu/Start "Start Game", enabled. Today "expect" is not a case in Execute, so it goes to Widget. Widget never splits the name for this word, so the name is the whole rest. GameObject.Find on that fails, and the output is No active object: Menu/Start "Start Game", enabled. Widget returns true, so there is not even an "Unknown command" line. Then a frame runs. The result is misleading and it advances the game as a side effect.

I want a check command. The line expect followed by an object name and the expected text should compare that text with what "show" would print for the object after its path. For a non-widget object it should compare with the position-and-facing text. A match prints nothing. A mismatch prints what was expected and what was found, and counts as a failure. When the input ends, Main turns a non-zero failure count into exit code 1, so a script piped into the host can fail a build. The count is a public read-only property. The tests run their lines through Host.Execute, so they can read it before and after and compare. It is never reset, so a test has to compare the difference, not the absolute value.

I need the same rule "type" and "select" already use to separate name from value: take the longest prefix of words that names an active object, and leave the rest as the value. Right now that loop sits inline in Widget. Copying it into the new command would give two places to keep in step, so I move it into a helper that returns name and value through out parameters. Widget calls it under the same condition as before, so "type" and "select" behave as they do now. The helper computes the matching prefix once instead of twice, but it still calls GameObject.Find with the same strings in the same order. When nothing matches, the name is still the whole rest and the value is empty, as the old loop left them.

The expected text has to be exactly what a user sees after "show". Describe puts the path and ": " in front of the joined parts. I split it in two. A new Details method builds the parts and returns them joined by ", ", or null when there are none. Describe then adds the path when Details gives something and otherwise returns null, so "show" with or without a name prints the same as before. The comment in the parts code says the example result includes "Menu/Start:". That is no longer true of Details, so I reword it to say Describe adds the path in front.

The alternative would be to compare against the full Describe line, path included. Then the user would type the object twice, once as the name to find and once as the path inside the expected text. Worse, the name passed to GameObject.Find need not equal the hierarchy path at all. Comparing only the part after the path avoids both problems.

For an object that is no widget, "show" with a name prints the name, then position and facing. I use the same format without the leading name, built from the same transform properties, so that the text after "name: " in "show" matches what "expect" wants. Vector3 formatting is whatever Unity's ToString gives today, and "show" uses the same formatting, so copying from a "show" line works.

Like "show", "expect" returns from Execute before the frame. A check must not move the game on. It should see exactly the state that the previous command's frame left. The comment at the end of Execute lists the commands that skip the frame, so it has to name "expect" too. The new case sits next to "show", outside the try. Describe and the split helper do not throw for an object that is found, so an exception there would be a host bug and should surface.

Now the edge cases. If no prefix names an active object, the name stays the whole rest. The command prints the familiar No active object: text with that whole rest and counts a failure, because a missing object is exactly what a script wants flagged. If the line is just "expect" with nothing after it, the name is empty. I skip the Find the way Widget does for an empty name, print No active object: with nothing after it, and count a failure. An expected text that is empty only matches a Details result that is empty, which cannot happen because Details returns null rather than an empty string. So "expect Menu/Start" with no text always fails against a widget. That is reasonable, because the user asked for nothing and got something.

The longest-prefix rule has one subtle case. If the expected text starts with a word that, together with the name, also names an active object, the split happens later. Say objects "Score" and "Score Label" are both active and the line is expect Score Label... Then "Score Label" wins. This is the same ambiguity "type" already has, and the same cure applies: give the object a path that cannot be confused.

Comparison is ordinal string equality with no trimming beyond what Execute already does to the line. Quotes belong to the text. A label shows as "Start Game" with its quotes, so the user writes them too. Newlines in labels already appear as " / ", so a multi-line label can be written on one line.

With the new lines, take Menu/Start as an enabled button with the label "Start Game". The line expect Menu/Start "Start Game", enabled splits into the name Menu/Start and the value "Start Game", enabled. Details returns the same text, so nothing is printed, no frame runs, and the count stays at zero. If the button is disabled, the output is Expected Menu/Start: "Start Game", enabled but got "Start Game", disabled. The count goes to one, and when standard input ends Main sets the exit code to 1. All later lines still run, because a failed check does not stop the script. That is also why Main only reads the count after the loop.

A test should pin down several things. A matching check prints nothing and leaves Time.time where it was. A mismatch prints the expected-and-got line and raises the count by one. A missing object prints the usual message and also raises the count. "show" output is unchanged for widgets and non-widgets alike. "type Name Field Bob Smith" still sets the value to Bob Smith through the shared helper. I would also check the non-widget form by copying the text after the colon from a "show" line into an "expect" line and seeing that it matches.

@@ -19,6 +19,11 @@
     /// </summary>
     private static GameObject _lastClicked;
     private static float _lastClickTime = -1f;
+    /// <summary>
+    /// How many "expect" lines have failed so far. Main turns a non-zero count into exit code 1, and
+    /// tests can compare it before and after running their lines.
+    /// </summary>
+    public static int Mismatches { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -44,6 +49,9 @@
         {
             Execute(line);
         }
+        // A failed "expect" makes the run end with exit code 1, so a script can fail a build. All
+        // lines still run after a mismatch; the count is only read here.
+        if (Mismatches > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Runs one command line; the tests drive the game through this too.</summary>
@@ -82,6 +90,11 @@
                 Show(rest);
                 // Show only prints, so it also returns before the frame.
                 return;
+            case "expect":
+                // Expect only compares, like show, so a check sees the state the previous
+                // command's frame left and does not move the game on.
+                Expect(rest);
+                return;
             default:
                 // A handler that throws is logged and the frame goes on, as the engine does.
                 try
@@ -97,8 +110,8 @@
                 }
                 break;
         }
-        // Every command except "wait" and "show" ends with exactly one frame, even when it failed
-        // or was unknown.
+        // Every command except "wait", "show" and "expect" ends with exactly one frame, even when
+        // it failed or was unknown.
         Engine.Frame();
     }
 
@@ -106,24 +119,8 @@
     {
         string name = rest;
         string value = string.Empty;
-        if (command == "type" || command == "select")
-        {
-            // The name is the longest prefix that names an active object; the rest is the value.
-            string[] words = rest.Split(' ');
-            // Prefixes are tried longest first. With an active "Name Field", "Name Field Bob
-            // Smith" tries four words, then three, then finds "Name Field" and leaves "Bob Smith"
-            // as the value. If nothing matches, the whole rest stays the name and the lookup below
-            // fails.
-            for (int n = words.Length; n > 0; n--)
-            {
-                if (GameObject.Find(string.Join(" ", words.Take(n))) != null)
-                {
-                    name = string.Join(" ", words.Take(n));
-                    value = string.Join(" ", words.Skip(n));
-                    break;
-                }
-            }
-        }
+        // The name is the longest prefix that names an active object; the rest is the value.
+        if (command == "type" || command == "select") SplitName(rest, out name, out value);
         GameObject target = name.Length > 0 ? GameObject.Find(name) : null;
         // A "hover" with no target is allowed and only clears the current hover. Any other command
         // word with an unknown name prints this message and returns true, so it is not reported as
@@ -222,6 +219,54 @@
     }
 
     /// <summary>
+    /// Splits the words after "type", "select" or "expect" into an object name and a value. The
+    /// name is the longest prefix that names an active object; the rest is the value.
+    /// </summary>
+    private static void SplitName(string rest, out string name, out string value)
+    {
+        name = rest;
+        value = string.Empty;
+        string[] words = rest.Split(' ');
+        // Prefixes are tried longest first. With an active "Name Field", "Name Field Bob
+        // Smith" tries four words, then three, then finds "Name Field" and leaves "Bob Smith"
+        // as the value. If nothing matches, the whole rest stays the name and the caller's
+        // lookup fails.
+        for (int n = words.Length; n > 0; n--)
+        {
+            string prefix = string.Join(" ", words.Take(n));
+            if (GameObject.Find(prefix) != null)
+            {
+                name = prefix;
+                value = string.Join(" ", words.Skip(n));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that an object shows the expected text: what "show" prints after the object's path,
+    /// or its position and facing when it is no widget. A match prints nothing; a mismatch or a
+    /// missing object prints a message and counts in Mismatches.
+    /// </summary>
+    private static void Expect(string rest)
+    {
+        string name;
+        string expected;
+        SplitName(rest, out name, out expected);
+        GameObject target = name.Length > 0 ? GameObject.Find(name) : null;
+        if (target == null)
+        {
+            Mismatches++;
+            Engine.Output("No active object: " + name);
+            return;
+        }
+        string actual = Details(target) ?? string.Format("position {0}, facing {1}", target.transform.position, target.transform.eulerAngles);
+        if (actual == expected) return;
+        Mismatches++;
+        Engine.Output(string.Format("Expected {0}: {1} but got {2}", name, expected, actual));
+    }
+
+    /// <summary>
     /// Casts a ray from the main camera toward the object and sends the gesture, with the real
     /// hit, to the first collider the ray meets; returns the object that got it.
     /// </summary>
@@ -267,6 +312,16 @@
 
     /// <summary>What a widget shows, or null for an object that is no widget.</summary>
     private static string Describe(GameObject target)
+    {
+        string details = Details(target);
+        return details == null ? null : Path(target) + ": " + details;
+    }
+
+    /// <summary>
+    /// The widget's parts joined by ", ", without the path, or null for an object that is no
+    /// widget.
+    /// </summary>
+    private static string Details(GameObject target)
     {
         UILabel label = target.GetComponent<UILabel>();
         UIButton button = target.GetComponent<UIButton>();
@@ -276,15 +331,15 @@
         Light light = target.GetComponent<Light>();
         var parts = new List<string>();
         // Only components on the object itself count. A label needs to be enabled and non-empty,
-        // has NGUI symbols stripped and shows newlines as " / ". Example result: Menu/Start:
-        // "Start Game", enabled.
+        // has NGUI symbols stripped and shows newlines as " / ". Example result for Menu/Start:
+        // "Start Game", enabled. Describe puts the path and ": " in front.
         if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) parts.Add("\"" + NGUIText.StripSymbols(label.text).Replace("\n", " / ") + "\"");
         if (input != null) parts.Add("value \"" + input.value + "\"" + (input.enabled ? "" : ", disabled"));
         if (toggle != null) parts.Add((toggle.value ? "on" : "off") + (toggle.enabled ? "" : ", disabled"));
         if (button != null) parts.Add(button.isEnabled ? "enabled" : "disabled");
         if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) parts.Add("sprite " + sprite.spriteName);
         if (light != null) parts.Add(light.enabled ? "light on" : "light off");
-        return parts.Count == 0 ? null : Path(target) + ": " + string.Join(", ", parts);
+        return parts.Count == 0 ? null : string.Join(", ", parts);
     }
 
     private static string Path(GameObject target)
